The dialog-answering helper in the test support code has grown into one long timer callback. It marks a dialog as answered, picks the next answer, and then fills in and clicks whichever kind of dialog is open, all in the same place. The deferred "click the accept button" step is written twice. The private-member lookup flags are spelled out three times. The two files copied into a fresh distribution are copied with two near-identical lines. Make this support code shorter and easier to extend without changing how any test behaves or what `Answer`, `Field` and `Call` return.

The support class does three jobs. It lays out a throwaway copy of the stand-in distribution. It builds the configuration form on it and pokes at its private members. It drives the modal dialogs the form opens. The third job sits entirely inside the `Tick` lambda of `Answer`, and that is where most of the awkwardness is.

The lambda finds the last visible modal form. For anything but a `FieldsDialog` it marks the form with the tag "answered" and hooks `VisibleChanged` to clear the tag again when the form hides. It then takes the next answer, or `DialogResult.OK` once the list runs out, and branches three ways. A `MessageBoxForm` has its `msgbox_text` read and its `DialogResult` set. A `FieldsDialog` has its direct `TextBox` children filled from the `Fields` answer, and then its `AcceptButton` is clicked through `BeginInvoke`. Any other dialog is treated as a file dialog: the drop-down `ComboBox` gets the path, and a button whose text is one of "Open", "Save", "&Open" or "&Save" is clicked, again through `BeginInvoke`.

Each of those pieces is reasonable on its own, but together they make one deeply nested closure. The deferred click appears twice with slightly different shapes. One casts `dialog.AcceptButton` inside the posted lambda. The other captures a local `accept`. The expression `BindingFlags.Instance | BindingFlags.NonPublic` is written out in `Field`, in `Call` and again for `msgbox_text`. Anyone who adds a fourth kind of dialog has to read the whole callback to see where the new branch goes and what state it must not disturb.

I want the callback to read as a dispatcher. It should find the dialog, decide whether to mark it, pick the answer, and hand off. I am pulling the marking into `MarkAnswered(Form)`. I am pulling the two non-trivial branches into `AnswerFields(Form, Fields)` and `AnswerFileDialog(Form, string)`, both of which end in a shared `PressLater(Form, Button)` that posts the click through `BeginInvoke`. The message box branch is two short lines, so it stays inline. It also writes into `texts`, the closure's result list, so keeping it there avoids threading that list through a helper.

The order of operations inside the callback must not move, because the counters and tags carry state between ticks. The check for an already-answered dialog comes first. The conditional marking comes second, still skipping `FieldsDialog`, whose comment explains why: such a dialog stays open after a refused OK and has to be answered again on a later tick. Only after that does the callback compute the answer and increment `answered`, and only then does it dispatch. I am keeping the comment about a refused OK on the condition in the callback. The remark that a file dialog's form is shown again moves with the hook into `MarkAnswered`, where it becomes that method's summary.

Here is the call that imports a web server certificate with a wrong password first, `p12, new Fields("short"), DialogResult.OK, new Fields("wrongpassword"), DialogResult.OK`. It goes the same way before and after. The file dialog is marked and receives the `p12` path. The fields dialog, unmarked, receives "short". The message box is marked and gets OK, then clears its tag as it hides. The fields dialog is still the top modal form and receives "wrongpassword". The next message box gets OK. The answer index advances by one per tick that acts, exactly as now.

I considered making `PressLater` take an `IButtonControl`. That would let it call `PerformClick` on `AcceptButton` without a cast. But today a non-`Button` accept button would fail on the cast, and I would rather not widen what the helper quietly accepts. I keep the cast to `Button` and move it to the call site in `AnswerFields`. For a null `AcceptButton`, the posted lambda still throws a null reference when it runs, as it does now.

There are two more small shifts in when a cast happens. `AnswerFields` now receives `(Fields)answer` before the loop rather than casting inside it. `AnswerFileDialog` receives `(string)answer` before the `ComboBox` lookup. A wrong answer type still ends in an invalid cast at the same tick. The only differences are a fields dialog with no text boxes at all, which makes no sense for that dialog, and a file dialog with no drop-down `ComboBox`.

For the button texts, I want something easier to scan than four chained comparisons. Stripping "&" and comparing against two words would also match a label like "Op&en", which is not what the code says today. So I keep the exact four strings in an array and test `Contains(b.Text)`. `System.Linq` is already imported, so nothing new is needed.

The flags become one `private const BindingFlags Private`, used by `Field`, `Call` and the `msgbox_text` read. `Field` still looks the name up on `typeof(ServiceConfigMainForm)`. `Call` still invokes with `null` and `EventArgs.Empty`. The message box field is still read on `dialog.GetType()` and converted with `as string`. Both public signatures stay untouched.

In `NewDistribution`, the two `File.Copy` calls differ only in the relative path. I loop over `Path.Combine("lib", "z9-standin.jar")` and `Path.Combine("config", "z9.daemon.cfg.xml")` and combine each with both roots. Combining the root with the already-joined "lib" and "z9-standin.jar" gives the same path as passing the three parts at once. The copy into the new "Z9" folder therefore lands exactly where the old lines put it. The folders are still created first, and the JRE symlink is still made afterwards.

The callers I know of pass mixes of `Fields`, a path string and `DialogResult` values. They read back message texts, for example the single "Changed admin password successfully." after changing the admin password, or texts starting with "To use SMTP" or "Username must be at least 2 characters". Those texts come from the same `msgbox_text` field, in the same order, into the same list, so every assertion keeps seeing what it sees now.

No test checks the support code directly. The existing tool-job tests that drive file dialogs, fields dialogs and message boxes in sequence already exercise every branch. The certificate import with a refused password is the sharpest of them, because it depends on a `FieldsDialog` staying unmarked while the message boxes around it are marked and cleared. If any of that ordering slipped, that test would hang on an unanswered dialog or hand the wrong answer to the wrong dialog.

@@ -26,6 +26,10 @@
     {
         public static readonly string Distribution = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "build", "Z9"));
 
+        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static readonly string[] AcceptTexts = { "Open", "Save", "&Open", "&Save" };
+
         /// <summary>A fresh copy of the stand-in distribution, its JRE beside it.</summary>
         public static string NewDistribution()
         {
@@ -34,8 +38,9 @@
             foreach (string folder in new[] { "lib", "config", "log", "keys", "backup", "license" }) {
                 Directory.CreateDirectory(Path.Combine(distribution, folder));
             }
-            File.Copy(Path.Combine(Distribution, "lib", "z9-standin.jar"), Path.Combine(distribution, "lib", "z9-standin.jar"));
-            File.Copy(Path.Combine(Distribution, "config", "z9.daemon.cfg.xml"), Path.Combine(distribution, "config", "z9.daemon.cfg.xml"));
+            foreach (string file in new[] { Path.Combine("lib", "z9-standin.jar"), Path.Combine("config", "z9.daemon.cfg.xml") }) {
+                File.Copy(Path.Combine(Distribution, file), Path.Combine(distribution, file));
+            }
             GraphicsPartsTests.Run("ln", "-s \"" + Path.Combine(Distribution, "..", "JRE") + "\" \"" + Path.Combine(root, "JRE") + "\"");
             return distribution;
         }
@@ -49,7 +54,7 @@
 
         public static T Field<T>(object form, string name)
         {
-            return (T)typeof(ServiceConfigMainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)typeof(ServiceConfigMainForm).GetField(name, Private).GetValue(form);
         }
 
         /// <summary>Handles the form's events until the condition holds, 20 s at most.</summary>
@@ -65,7 +70,7 @@
 
         public static void Call(object form, string handler)
         {
-            typeof(ServiceConfigMainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            typeof(ServiceConfigMainForm).GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -84,30 +89,17 @@
                     return;
                 }
                 if (!(dialog is FieldsDialog)) { // a dialog of the tool's own stays open after a refused OK
-                    dialog.Tag = "answered";
-                    EventHandler hidden = null;
-                    hidden = (s, args) => { // a file dialog's form is shown again next time
-                        dialog.Tag = null;
-                        dialog.VisibleChanged -= hidden;
-                    };
-                    dialog.VisibleChanged += hidden;
+                    MarkAnswered(dialog);
                 }
                 object answer = answered < answers.Length ? answers[answered] : DialogResult.OK;
                 answered++;
                 if (dialog.GetType().Name == "MessageBoxForm") {
-                    texts.Add(dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog) as string);
+                    texts.Add(dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog) as string);
                     dialog.DialogResult = (DialogResult)answer;
                 } else if (dialog is FieldsDialog) {
-                    var boxes = dialog.Controls.OfType<TextBox>().ToList();
-                    for (int i = 0; i < boxes.Count; i++) {
-                        boxes[i].Text = ((Fields)answer).Texts[i];
-                    }
-                    dialog.BeginInvoke((Action)(() => ((Button)dialog.AcceptButton).PerformClick()));
+                    AnswerFields(dialog, (Fields)answer);
                 } else {
-                    var controls = AllControls(dialog).ToList();
-                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)answer;
-                    Button accept = controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save" || b.Text == "&Open" || b.Text == "&Save");
-                    dialog.BeginInvoke((Action)(() => accept.PerformClick()));
+                    AnswerFileDialog(dialog, (string)answer);
                 }
             };
             timer.Start();
@@ -118,6 +110,40 @@
                 timer.Dispose();
             }
             return texts;
+        }
+
+        /// <summary>Marks the dialog as answered until it is hidden; a file dialog's form is shown again next time.</summary>
+        private static void MarkAnswered(Form dialog)
+        {
+            dialog.Tag = "answered";
+            EventHandler hidden = null;
+            hidden = (s, args) => {
+                dialog.Tag = null;
+                dialog.VisibleChanged -= hidden;
+            };
+            dialog.VisibleChanged += hidden;
+        }
+
+        private static void AnswerFields(Form dialog, Fields fields)
+        {
+            var boxes = dialog.Controls.OfType<TextBox>().ToList();
+            for (int i = 0; i < boxes.Count; i++) {
+                boxes[i].Text = fields.Texts[i];
+            }
+            PressLater(dialog, (Button)dialog.AcceptButton);
+        }
+
+        private static void AnswerFileDialog(Form dialog, string path)
+        {
+            var controls = AllControls(dialog).ToList();
+            controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            PressLater(dialog, controls.OfType<Button>().First(b => AcceptTexts.Contains(b.Text)));
+        }
+
+        /// <summary>Clicks the button from the dialog's own message loop, after the current tick returns.</summary>
+        private static void PressLater(Form dialog, Button button)
+        {
+            dialog.BeginInvoke((Action)(() => button.PerformClick()));
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
